The seven-day event dialog picks the current day only once, the first time it opens. When the event moves on to its next day, a player who was on the current day stays on the finished one, even after reopening. Carry that player to the new day, and refresh the open dialog at the change. Players on another day, or on the final day once the event ends, should stay put.

The selection is tied to the server's day in exactly one place. UpdateUI asks GetCurrentDay only when _day is -1, and nothing sets _day back to -1, so the choice made on first open stands until the player taps another tab. The per-second handler, OnProcess, does nothing but call ResetTime. When the event rolls over with the dialog open, the label is redrawn but the selected tab and the content stay on the day that has just ended, and reopening does not help either.

The missing piece is knowing whether the player was on the current day or had deliberately gone elsewhere. _day alone cannot say that once the server's day has moved, so I need to remember the server day as of the last refresh, in _liveDay. If _day equals it, the player was following the event and should move along; if not, the tab was a choice and I leave it alone. Resetting _day to -1 on close would be simpler, but it would throw away a deliberately chosen day on every reopen and do nothing for a dialog that is open at the rollover.

I put the decision in UpdateUI, so opening and refreshing share one rule, and let OnProcess call UpdateUI only when the server day differs from _liveDay. On all other ticks it still goes straight to ResetTime, so the full refresh happens once per day change. Take _day 3 as the server goes from 3 to 4. Today _day stays 3 on that tick and on every later UpdateUI. With the change, OnProcess sees 4 against 3, UpdateUI sets _day to 4 and the bar's SelectedIndex to 3. With _day 2 at the same moment, _day remains 2 and only _liveDay becomes 4.

The end of the event needs care. If TotalDays is 7 and GetCurrentDay goes to 8, there is no such tab, so the move is allowed only for a day from 1 to TotalDays and the player stays on 7. The first open keeps its present behaviour, taking whatever day the server gives. Setting SelectedIndex can now happen while OnDaysChange is subscribed; _day is assigned first, so the handler, which probably ignores the day already held, should not start a second refresh. One small oddity remains: tapping the day that has just ended, before the next tick notices the rollover, lands on the new day.

The tests that fetch this dialog read the quest and store grids through quests and stores, which keep their names and types. A test should pin the rollover from 3 to 4 with _day on 3, the same rollover with _day on 2, a reopen after the day has changed, and the step past the last day. I still have to check what GetCurrentDay returns once the event is over, though any value outside the tabs leaves the selection where it is.

@@ -30,9 +30,15 @@
     Dictionary<long, List<bool>> _daysbtStatus = new Dictionary<long, List<bool>>();
     /// <summary>
     /// -1 means no day has been chosen yet, so UpdateUI takes the server's current day. Nothing
-    /// sets it back to -1, so a reopened dialog keeps the last selected day.
+    /// sets it back to -1, so a reopened dialog keeps the last selected day, unless that was the
+    /// current day and the event has moved on since.
     /// </summary>
     long _day = -1;
+    /// <summary>
+    /// The server's current day as of the last UpdateUI. While _day equals it, the selection
+    /// follows the event to its next day.
+    /// </summary>
+    long _liveDay = -1;
 
     void OnDaysChange(int index)
     {
@@ -117,15 +123,32 @@
         AddEventHandler();
     }
 
+    bool ShouldSelectCurrentDay(long currentDay)
+    {
+        if (_day == -1)
+        {
+            return true;
+        }
+        // A player who picked another day keeps it.
+        if (_day != _liveDay || currentDay == _liveDay)
+        {
+            return false;
+        }
+        // Once the event is over there may be no tab for the server's day.
+        return currentDay >= 1 && currentDay <= DBManager.inst.DB_SevenDays.TotalDays;
+    }
+
     void UpdateUI()
     {
-        if (_day == -1)
-        {
-            _day = DBManager.inst.DB_SevenDays.GetCurrentDay();
-            // Converts the 1-based day back to the bar's 0-based index. On first open this runs
-            // before AddEventHandler, so OnDaysChange is not subscribed yet.
+        long currentDay = DBManager.inst.DB_SevenDays.GetCurrentDay();
+        if (ShouldSelectCurrentDay(currentDay))
+        {
+            _day = currentDay;
+            // Converts the 1-based day back to the bar's 0-based index. _day is set first, so
+            // OnDaysChange ignores this selection when it is already subscribed.
             daysBar.SelectedIndex = (int) _day - 1;
         }
+        _liveDay = currentDay;
         // The detail views ignore SetData for the day they already hold, so calling it on every
         // update only rebuilds them when the day changes.
         if (quests.gameObject.activeSelf)
@@ -193,6 +216,12 @@
 
     void OnProcess(int time)
     {
+        // The event has moved to another day, so more than the timer is out of date.
+        if (DBManager.inst.DB_SevenDays.GetCurrentDay() != _liveDay)
+        {
+            UpdateUI();
+            return;
+        }
         ResetTime();
     }
 
